The latency squares flicker when the delay hovers around a limit. A connection swinging between 48 and 52 ms turns the fourth square on and off at each refresh, and one around 100 ms jumps between three green and two yellow. The display should settle. A worse delay must still show at once, at the limits used today. An improvement of a single step should show only when the delay is at least ten percent below the limit it crossed; a larger improvement shows straight away. Colours and square counts stay the same.

The view refreshes at most once a second, and each refresh picks the colours from the current millisecond value alone. Nothing remembers what was shown a second earlier. The bands meet at hard limits of 50, 100, 300 and 1000 ms, so a value that wobbles by a few milliseconds around one of them lands in a different band on each refresh.

Take readings of 52, 48, 52 and 48 ms. The present chain gives three green, four green, three green, four green. Around 100 ms the effect is more visible: 102 gives two yellow squares and 98 gives three green, so both count and colour change. Around 1000 ms the single red square comes and goes. The player sees a nervous indicator although the connection is practically steady.

The cause is that the limit for getting worse and the limit for getting better are the same number. The usual cure is to separate them. I keep the existing limits for getting worse, because they define what the display means, and add slightly lower ones for recovery: 45, 90, 270 and 900, each ten percent under its counterpart. A proportional gap suits these bands, since a few milliseconds matter at 50 and mean nothing at 1000.

Averaging the last few readings would be another way to calm the display. I decide against it because it delays bad news: a sudden jump to 800 ms would be blended with earlier good values and take several refreshes to show. Refreshing less often has the same drawback and would still flip between bands, only more slowly. With separate recovery limits a deterioration appears on the very next refresh.

To compare against what is on screen, the view needs to keep a level. I number them from 0, four green, to 4, nothing lit. The measured level is the count of limits that the delay exceeds, which reproduces today's inclusive upper bounds: exactly 50 is still level 0, 51 is level 1, exactly 1000 is level 3 and anything above is level 4.

The hold applies only when the measured level is exactly one better than the shown one. A drop across two or more bands is a real improvement and not wobble, so it shows as measured. After 1500 ms, a reading of 48 gives four green squares, the same as at present. If I walked down through the recovery limits one at a time instead, that reading would stop at three green, which would be a needless difference from today.

With the new rule the sequence 52, 48, 52, 48 gives three green every time, because 48 is above 45. A following 45 brings back the fourth square. Likewise 110 followed by 95 now keeps two yellow squares, where the present code moves to three green; at 90 the display changes to three green. The recovery bound is inclusive, matching the way the upper limits work.

There is a price. A connection that touches 52 once and then sits at 48 stays on three green until it reaches 45, although 48 on its own would earn four. I accept this, since the indicator is a coarse hint and the difference is a single square. A swing wider than the margin, such as 40 to 55, still changes the display, and it should, because that is a real change in delay.

The starting level matters. I set it to 0 in Init, next to the lookups of the four sprites. From level 0 no reading can count as an improvement, so the first refresh after Init always shows the plain band for its delay. BattleView opens this view through the singleton, so the kept level may well outlive a closing and reopening; the worst result is one held step, which the next clear reading corrects.

The index into the recovery limits is safe. The hold is checked only when the measured level equals the shown level minus one, and the shown level never exceeds 4, so the index lies between 0 and 3. The condition tests the level first, so the array is not read when the measured level is 4. The cap at 2000 stays as it is and still has no influence on the band.

Once the level is known, the five branches that each assign four sprites would merely translate a number into colours. I replace them with one lit colour and one threshold per square: green below level 2, yellow at level 2, red otherwise, with the four squares lit below levels 4, 3, 2 and 1 in turn. That yields four green, three green, two yellow, one red and none, in the same colours. The descriptions of the bands need to mention the hold, because a delay alone no longer decides the picture.

The tests already look up sprites under the view's "an/" path, so colours can be checked there. They should pin each upper limit and the value just above it from a fresh view, then the sequences: 52 then 48 holds three green, 52 then 45 gives four, 110 then 95 holds two yellow, 1500 then 950 stays dark, and 1500 then 48 gives four green. An existing test that steps down by one band into the held range would probably need its expectation reviewed.

@@ -1,8 +1,9 @@
 /*
  * Shows network latency as four coloured squares. Update refreshes at most once a second. It reads
  * the last delay from the LoginControl singleton, converts it to whole milliseconds and caps it at
- * 2000. As the delay grows it lights fewer squares, from four green down to none. Update relies on
- * the four sprites that Init finds.
+ * 2000. As the delay grows it lights fewer squares, from four green down to none. A worse delay
+ * shows at once, while an improvement of one step has to clear the limit by a margin, so that the
+ * squares do not flicker. Update relies on the four sprites that Init finds.
  */
 using com.game.module.login;
 using com.game.module.test;
@@ -50,12 +51,27 @@
         /// Dark grey used for unlit squares.
         /// </summary>
         Color black_color = new Color(68f / 255, 68f / 255, 68f / 255, 1f);
+        /// <summary>
+        /// Highest delay in milliseconds of levels 0 to 3; anything above the last one is level 4.
+        /// </summary>
+        readonly uint[] levelLimits = { 50, 100, 300, 1000 };
+        /// <summary>
+        /// Delay in milliseconds at which the display returns to levels 0 to 3 from the next worse
+        /// level; each is ten percent below the limit of that level.
+        /// </summary>
+        readonly uint[] recoverLimits = { 45, 90, 270, 900 };
+        /// <summary>
+        /// Level on display, from 0 (four green squares) to 4 (no square lit).
+        /// </summary>
+        private int signalLevel;
         protected override void Init()
         {
             square1 = FindInChild<UISprite>("an/fk1");
             square2 = FindInChild<UISprite>("an/fk2");
             square3 = FindInChild<UISprite>("an/fk3");
             square4 = FindInChild<UISprite>("an/fk4");
+            // From the best level no reading is held back, so the first one shows as measured.
+            signalLevel = 0;
         }
 
         /// <summary>
@@ -63,6 +79,25 @@
         /// time passes one second.
         /// </summary>
         private float updateTime = 0.0f;
+
+        /// <summary>
+        /// Returns the level to display for a delay, given the level on display now.
+        /// </summary>
+        private int NextLevel(uint ms)
+        {
+            int measured = 0;
+            while (measured < levelLimits.Length && ms > levelLimits[measured])
+            {
+                measured++;
+            }
+            // One step better may only be wobble around the limit, so it has to clear the margin.
+            if (measured == signalLevel - 1 && ms > recoverLimits[measured])
+            {
+                return signalLevel;
+            }
+            return measured;
+        }
+
         public override void Update()
         {
             if (Time.time - updateTime > 1)
@@ -73,44 +108,15 @@
                 var ms = (uint)(Singleton<LoginControl>.Instance.getLastDelayTime() * 1000);
                 // Caps at 2000 ms, though any value above 1000 already lights no squares.
                 ms = Math.Min(ms, 2000);
-                // Bands: up to 50 ms lights four green, up to 100 three green, up to 300 two
-                // yellow, up to 1000 one red, and above that none; e.g. 250 ms gives two yellow
-                // and two dark squares.
-                if (ms <= 50)
-                {
-                    square1.color = green_color;
-                    square2.color = green_color;
-                    square3.color = green_color;
-                    square4.color = green_color;
-                }
-                else if (50 < ms && ms <= 100)
-                {
-                    square1.color = green_color;
-                    square2.color = green_color;
-                    square3.color = green_color;
-                    square4.color = black_color;
-                }
-                else if (100 < ms && ms <= 300)
-                {
-                    square1.color = yellow_color;
-                    square2.color = yellow_color;
-                    square3.color = black_color;
-                    square4.color = black_color;
-                }
-                else if (300 < ms && ms <= 1000)
-                {
-                    square1.color = red_color;
-                    square2.color = black_color;
-                    square3.color = black_color;
-                    square4.color = black_color;
-                }
-                else
-                {
-                    square1.color = black_color;
-                    square2.color = black_color;
-                    square3.color = black_color;
-                    square4.color = black_color;
-                }
+                signalLevel = NextLevel(ms);
+                // Levels: 0 lights four green, 1 three green, 2 two yellow, 3 one red and 4 none;
+                // e.g. 250 ms gives two yellow and two dark squares, unless 3 was on display and
+                // the delay is still above 270 ms.
+                Color lit_color = signalLevel < 2 ? green_color : (signalLevel == 2 ? yellow_color : red_color);
+                square1.color = signalLevel < 4 ? lit_color : black_color;
+                square2.color = signalLevel < 3 ? lit_color : black_color;
+                square3.color = signalLevel < 2 ? lit_color : black_color;
+                square4.color = signalLevel < 1 ? lit_color : black_color;
             }
         }
     }
